In the logger settings dialog, trying out a log file format can silently cost the user earlier choices. Passing through CSV, or CanTrc with a relative time axis, turns bus statistics export off. CanTrc, BlfCan and CSV force overwrite mode. Going back to a format that allows these options leaves them changed, and this is easy to miss before pressing OK. Within one open dialog, append mode and statistics export should return once they are possible again. ARINC429 loggers must still start in overwrite mode. The limits should also hold whenever the format changes, even if the path already has the chosen extension.

Two options in this dialog depend on the log file format. DisableBusStatisticsExportIfNecessary decides whether statistics export is possible: it is not for CSV, nor for CanTrc when the time axis is TimeAxis.RelativeTime. SetAppendOrOverwriteEnabled decides whether append is possible: it is not for CanTrc, BlfCan or CSV. When an option is impossible, the code writes the forced value into the model and greys the control out.

The trouble is what happens afterwards. Both rules only ever push in one direction. Once the format allows the option again, the statistics rule re-enables the control and leaves the flag alone, and the append rule enables the choice without touching the mode. The model is the only place the user's choice lives, and by then it has been overwritten. Nothing remembers that the option was on before the format took it away.

Take a logger with append on and statistics on, in a format outside those three. The user picks CSV to look at it. Under the present code AppendEnabled becomes false, OverwriteEnabled true and ExportBusStatistics false. The user picks the first format again, and all three values stay that way, although both controls are usable. Pressing OK then gives a logger that overwrites its file and exports no statistics. With the new code the second switch sets AppendEnabled and ExportBusStatistics back to true and OverwriteEnabled to false.

The time axis produces the same loss without any format change. With CanTrc, an absolute axis and statistics on, choosing the relative axis clears the flag, and going back to the absolute axis leaves it cleared. I want that round trip to end with the flag on. The mode stays at overwrite throughout, since CanTrc never allows append.

I keep the memory as two booleans in the presenter, isAppendSuspended and isBusStatisticsSuspended. Each is set only when a restriction actually takes a choice away, and cleared at the moment the choice is given back. The alternative is to record the user's preference in every setter, but the setters also run for forced values and probably for events the view raises while it redraws itself. Telling those apart from a real click would be fragile. Recording only at the point of forcing avoids the question.

The memory belongs in the presenter rather than in LoggerModel. The model describes the logger that results from the dialog, and a CSV logger really does overwrite and really has no statistics export. If the user presses OK while CSV is selected, the model must hold the forced values, exactly as it does now. Opening the dialog again starts with no memory of what an earlier dialog suspended, which matches the scope I want.

The second weakness is where the rules run. The statistics rule runs from ModelOnPropertyChanged, so it follows every change. The append rule runs only while the formats list is being filled and inside SetLogfileFullPath after a path change. As the comment on SetLogfileFullPath says, a call whose path matches the stored one ignoring case returns early. Suppose the stored path is run.csv while LogfileExtension is something else, and the user picks CSV from the list. The rewritten path equals the stored one, the append rule never runs, and append stays on and selectable for CSV.

So I put both rules behind one method, ApplyFormatRestrictions, and call it from the property-changed handler. SetLogfileFormat raises its notification after the path step whether or not the path moved, so the run.csv case is covered without special treatment. The separate calls in SetLogfileFormatsDataSource and SetLogfileFullPath then have no purpose. A side effect I am happy with is that an append request arriving while the format forbids it is turned straight back to overwrite, just as a statistics request already is.

Initialisation needs care because of ARINC429. InitModel sets those loggers to overwrite by writing the model directly. If the append rule ran earlier, an ARINC429 logger stored with append on and a BlfCan file would be remembered as suspended, and a later format switch would bring append back against the forced default. I therefore apply the restrictions only in InitModel, after the ARINC429 block. By then AppendEnabled is false and OverwriteEnabled is true, so there is nothing to remember. The subscription still comes last, so opening the dialog does not mark the model modified through this route.

For other bus types, a stored logger can hold a value its format does not allow, for example CSV with ExportBusStatistics set. The flag is still forced off on opening, as now, but it is remembered and returns if the user moves to a format that supports it. That is the reading most faithful to what was stored. The append rule stores model.AppendEnabled rather than a plain true, so a model with both mode flags off is not given an append choice it never had.

Re-entrancy is the part most likely to go wrong, because the forced values go through SetOverwrite, SetAppend and SetBusStatistics, and those raise PropertyChanged, which runs the handler again. In each branch I update the suspended flag before calling the setter. The inner pass then finds either the forced value already in place or the memory already cleared, and it changes nothing further for that option. An inner pass may still settle the other option, so nesting is bounded by the two options. Keeping the setters rather than writing the fields directly means any subscriber still hears about the values changing.

Inside each rule I change the model first and enable or disable the control afterwards. The statistics rule currently does it the other way round. With a memory involved, the order matters: if the view clears a checkbox when it is disabled, the resulting event would wipe the value before it could be remembered. I cannot rule that out from the presenter, and the safe order costs nothing.

The view also has to show restored values. Today it is redrawn from the rule only when statistics export is disabled. I keep that redraw and add one whenever either rule has changed the model, in either direction. Without it the absolute-axis round trip would set the flag in the model while the checkbox stays empty. The constructor signature is untouched, and the two places that build the presenter pass only a dialog and a model, so they need no change. I move the extension comparison into a small IsCurrentExtension helper, still ignoring case, so each rule reads as a plain condition.

Tests with a fake view should pin down the round trip through CSV for both options, and the CanTrc round trip between absolute and relative axes. They should also cover a chain from CanTrc with a relative axis to CSV to an unrestricted format, where statistics must still return. BlfCan should suspend append and leave statistics alone. An option that was off before a restriction must stay off after it. An ARINC429 model stored with append on must end with overwrite after any format switch, and an untouched dialog must leave Modified as it was. The run.csv mismatch deserves its own case, checking that append is both off and disabled.

@@ -2,8 +2,9 @@
  * Mediates between a logger settings dialog and its LoggerModel. The constructor hooks every view
  * event to a setter and fills the view's lists, then subscribes its own PropertyChanged so that
  * later edits mark the model modified. Each setter writes the model, usually only when the value
- * differs, and raises PropertyChanged; the handler then checks again whether bus-statistics export
- * must be turned off. The path and format setters call each other to keep the file extension and
+ * differs, and raises PropertyChanged; the handler then applies the format restrictions again.
+ * These force append mode and bus-statistics export off where the format does not allow them, and
+ * bring the user's choice back once it does. The path and format setters call each other to keep the file extension and
  * the chosen format in step. On OK, IsModelValid checks the name, path, duration and a write
  * cookie, shows errors through the error service, and lets the view close only on success.
  */
@@ -40,6 +41,19 @@
         private readonly ILoggerView view;
 
         /// <summary>
+        /// True while the format has forced overwrite mode on a logger that was set to append. The
+        /// choice is given back as soon as a format that supports append is selected. It lives only
+        /// as long as the dialog; the model always holds the value that is really in effect.
+        /// </summary>
+        private bool isAppendSuspended;
+
+        /// <summary>
+        /// True while the format or the time axis has forced bus-statistics export off although it
+        /// was switched on. Handled in the same way as isAppendSuspended.
+        /// </summary>
+        private bool isBusStatisticsSuspended;
+
+        /// <summary>
         /// Order matters here. InitView runs while PropertyChanged has no subscriber, so the setter
         /// calls it makes raise nothing and leave Modified false. InitModel then subscribes, and
         /// DisplayModel shows the resulting state.
@@ -104,7 +118,9 @@
 
         /// <summary>
         /// ARINC429 loggers are forced into overwrite mode by writing the model directly. This runs
-        /// before PropertyChanged is subscribed, so it does not mark the model modified.
+        /// before PropertyChanged is subscribed, so it does not mark the model modified. It also
+        /// runs before the format restrictions are applied for the first time, so a stored append
+        /// flag of an ARINC429 logger is never remembered as a suspended choice and cannot return.
         /// </summary>
         private void InitModel()
         {
@@ -114,7 +130,7 @@
                 model.OverwriteEnabled = true;
             }
 
-            DisableBusStatisticsExportIfNecessary();
+            ApplyFormatRestrictions();
             PropertyChanged += ModelOnPropertyChanged;
         }
 
@@ -273,13 +289,14 @@
         }
 
         /// <summary>
-        /// SetBusStatistics(false) inside the check raises this handler again, but the second pass
-        /// finds the flag already false and raises nothing, so the recursion stops after one level.
+        /// The setters called while applying the restrictions raise this handler again. Each option
+        /// is settled before its setter raises, so an inner pass finds nothing left to do for it and
+        /// the recursion goes no deeper than one level per option.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             model.Modified = true;
-            DisableBusStatisticsExportIfNecessary();
+            ApplyFormatRestrictions();
         }
 
         private void Ok()
@@ -291,22 +308,101 @@
         }
 
         /// <summary>
-        /// Export is disabled for CSV, and for CanTrc with a relative time axis. In those cases the
-        /// flag is forced off and the view is redrawn. Otherwise the view's option is enabled again
-        /// and the flag is left as it is.
-        /// </summary>
-        private void DisableBusStatisticsExportIfNecessary()
-        {
-            var isCanTrc = model.LogfileExtension.Equals(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.CanTrc].Extension, StringComparison.OrdinalIgnoreCase) && model.TimeAxis == TimeAxis.RelativeTime;
-            var isCsv = model.LogfileExtension.Equals(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.Csv].Extension, StringComparison.OrdinalIgnoreCase);
-            var disableBusStatisticsExport = isCanTrc || isCsv;
-            view.SetBusStatisticsEnabled(!disableBusStatisticsExport);
-
-            if (disableBusStatisticsExport)
-            {
+        /// Brings append mode and bus-statistics export in line with the current extension and time
+        /// axis. The view is redrawn when one of them was changed here, and always while statistics
+        /// export is not supported.
+        /// </summary>
+        private void ApplyFormatRestrictions()
+        {
+            var isAppendAdjusted = ApplyAppendRestriction();
+            var isBusStatisticsAdjusted = ApplyBusStatisticsRestriction();
+
+            if (isAppendAdjusted || isBusStatisticsAdjusted || !IsBusStatisticsExportSupported())
+            {
+                view.DisplayModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Forces overwrite mode while the format does not support append, and returns to append
+        /// mode afterwards if that was the mode before. Returns true if the model was changed. The
+        /// view's choice is enabled or disabled last, so an event it raises in response cannot
+        /// clear the value before it is remembered.
+        /// </summary>
+        private bool ApplyAppendRestriction()
+        {
+            var isSupported = IsAppendSupported();
+            var isAdjusted = false;
+
+            if (!isSupported && !model.OverwriteEnabled)
+            {
+                isAppendSuspended = model.AppendEnabled;
+                SetOverwrite(true);
+                isAdjusted = true;
+            }
+            else if (isSupported && isAppendSuspended)
+            {
+                isAppendSuspended = false;
+                SetAppend(true);
+                isAdjusted = true;
+            }
+
+            view.SetAppendOrOverwriteEnabled(isSupported);
+            return isAdjusted;
+        }
+
+        /// <summary>
+        /// Forces bus-statistics export off while it is not supported, and switches it on again
+        /// afterwards if it was on before. Returns true if the model was changed. The order is the
+        /// same as in ApplyAppendRestriction.
+        /// </summary>
+        private bool ApplyBusStatisticsRestriction()
+        {
+            var isSupported = IsBusStatisticsExportSupported();
+            var isAdjusted = false;
+
+            if (!isSupported && model.ExportBusStatistics)
+            {
+                isBusStatisticsSuspended = true;
                 SetBusStatistics(false);
-                view.DisplayModel(model);
-            }
+                isAdjusted = true;
+            }
+            else if (isSupported && isBusStatisticsSuspended)
+            {
+                isBusStatisticsSuspended = false;
+                SetBusStatistics(true);
+                isAdjusted = true;
+            }
+
+            view.SetBusStatisticsEnabled(isSupported);
+            return isAdjusted;
+        }
+
+        /// <summary>
+        /// CanTrc, BlfCan and CSV files can only be overwritten.
+        /// </summary>
+        private bool IsAppendSupported()
+        {
+            return !IsCurrentExtension(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.CanTrc].Extension) &&
+                   !IsCurrentExtension(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.BlfCan].Extension) &&
+                   !IsCurrentExtension(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.Csv].Extension);
+        }
+
+        /// <summary>
+        /// Export is not possible for CSV, nor for CanTrc with a relative time axis.
+        /// </summary>
+        private bool IsBusStatisticsExportSupported()
+        {
+            var isCsv = IsCurrentExtension(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.Csv].Extension);
+            var isRelativeCanTrc = model.TimeAxis == TimeAxis.RelativeTime &&
+                                   IsCurrentExtension(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.CanTrc].Extension);
+
+            return !isCsv && !isRelativeCanTrc;
+        }
+
+        private bool IsCurrentExtension(string extension)
+        {
+            return model.LogfileExtension.Equals(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetActivate(bool isChecked)
@@ -319,7 +415,9 @@
         }
 
         /// <summary>
-        /// Append and overwrite are always kept as opposites, here and in SetOverwrite.
+        /// Append and overwrite are always kept as opposites, here and in SetOverwrite. Append mode
+        /// does not last while the format forbids it: the change notification turns it back to
+        /// overwrite and remembers the choice.
         /// </summary>
         private void SetAppend(bool isChecked)
         {
@@ -388,38 +486,19 @@
                     SetLogfileFullPath(updatedLogFileFullPath);
                 }
 
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Filling the formats list also applies the append/overwrite rule for the current
-        /// extension.
+                // Needed even if the path already had the new extension and SetLogfileFullPath did
+                // nothing: the handler applies the restrictions of the new format.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only fills the formats list. The restrictions of the current format are applied later,
+        /// in InitModel, once the bus type has had its say on the append mode.
         /// </summary>
         private void SetLogfileFormatsDataSource()
         {
             view.SetLogfileFormatsDataSource(logFileFormatHelper.GetFormatDescriptions(), model.LogfileExtension);
-            SetAppendOrOverwriteEnabled();
-        }
-
-        /// <summary>
-        /// For CanTrc, BlfCan and CSV, the model is forced into overwrite mode and the view's
-        /// append/overwrite choice is disabled. Other formats enable the choice without changing
-        /// the mode.
-        /// </summary>
-        private void SetAppendOrOverwriteEnabled()
-        {
-            var disableAppend = model.LogfileExtension.Equals(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.CanTrc].Extension, StringComparison.OrdinalIgnoreCase) ||
-                                model.LogfileExtension.Equals(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.BlfCan].Extension, StringComparison.OrdinalIgnoreCase) ||
-                                model.LogfileExtension.Equals(LogFileFormatHelper.SupportedLogFileTypesDictionary[LogFileExtension.Csv].Extension, StringComparison.OrdinalIgnoreCase);
-
-            if (disableAppend)
-            {
-                SetOverwrite(true);
-            }
-
-            var enableAppend = !disableAppend;
-            view.SetAppendOrOverwriteEnabled(enableAppend);
         }
 
         /// <summary>
@@ -427,7 +506,8 @@
         /// A typed extension that the helper accepts and that differs from the current format
         /// switches the format. The new path is stored first, so when SetLogfileFormat rewrites it
         /// with the format's extension and calls back here, that call returns early if the rewrite
-        /// matches the stored path ignoring case.
+        /// matches the stored path ignoring case. The notification applies the format restrictions,
+        /// so the view is drawn last and shows their result.
         /// </summary>
         private void SetLogfileFullPath(string fullPath)
         {
@@ -444,7 +524,6 @@
                 }
 
                 OnPropertyChanged();
-                SetAppendOrOverwriteEnabled();
                 view.DisplayModel(model);
             }
         }
